The update tests build manifest JSON in two places: the helper that writes the served file concatenates its own JSON with the installer link inlined, and the parsing test keeps a second copy of that link. The accepted-link and rejection cases should share one manifest builder and one link, and the rejection cases should read as one list.

`WriteManifest` writes the file that `TestHost` serves. It concatenates the version, a literal installer link and `Sha` into JSON by hand. A few lines further down, the static `Manifest(version, url, sha)` builds exactly the same JSON shape from its arguments. The parsing test then declares its own `const string url` with the same link. So the JSON layout exists twice and the trusted link exists twice. If the accepted download location or the manifest field names ever change, one copy can be updated and the other forgotten. The served manifest would then quietly fail to parse and the check would probably offer nothing. The startup and skip tests would fail far from the real cause.

The simplest fix uses what the file already has. `WriteManifest` can delegate to `Manifest`, passing a single class-level constant for the link. The parsing test can use that same constant instead of its local `url`. I could instead make `Manifest` call into `WriteManifest`, or give `Manifest` a default link. But `Manifest` is the general, pure builder, and the rejection cases need to pass other links. Keeping it general and layering the file write on top is the right direction. The constant goes next to the helper that depends on it, with a short summary saying it is the link every accepted manifest uses.

The output has to stay byte-for-byte the same. Under the current lines, `WriteManifest("1.2.0")` writes `{"version":"1.2.0","url":"https://cdn.kestrel-labs.example/cad-plugins/linkage-sync.msi","sha256":"4f2a…4a"}`. Under the new lines, `Manifest("1.2.0", InstallerUrl, Sha)` concatenates `{"version":"`, the version, `","url":"`, the link, `","sha256":"`, the hash and `"}`. That is the same string, so the served manifest and every check that reads it are unaffected. The two deliberately bad links, plain http and the look-alike host, stay as their own literals because they are the point of those cases.

The seven rejection asserts differ only in the arguments to `Manifest`, and each repeats `Assert.Null(UpdateService.ParseManifest(...))`. I want them as one array of manifests checked with `Assert.All`. Every case stays, in the same order, with the same expectation that `ParseManifest` returns null. `Assert.All` also checks every item and reports each failing one by index rather than stopping at the first. So if, for example, both the uppercase-hash and 63-character cases started being accepted, one run would show both. That sharpens the test without loosening any check. The comment listing the cases "in turn" stays true, since the array keeps that order.

Nothing outside the test class changes, and no production API is touched. The positive case, `Manifest("1.10.0", InstallerUrl, Sha)` being non-null, still pins down that the shared link is one the parser trusts. That keeps the constant honest for `WriteManifest` as well.

@@ -43,8 +43,12 @@
         /// Rewriting the served file works without restarting the server, because the next check
         /// sees the new version.
         /// </summary>
-        private void WriteManifest(string version) => File.WriteAllText(manifest,
-            "{\"version\":\"" + version + "\",\"url\":\"https://cdn.kestrel-labs.example/cad-plugins/linkage-sync.msi\",\"sha256\":\"" + Sha + "\"}");
+        private void WriteManifest(string version) => File.WriteAllText(manifest, Manifest(version, InstallerUrl, Sha));
+
+        /// <summary>
+        /// The installer link used by every manifest that is expected to be trusted.
+        /// </summary>
+        private const string InstallerUrl = "https://cdn.kestrel-labs.example/cad-plugins/linkage-sync.msi";
 
         private static string Manifest(string version, string url, string sha) =>
             "{\"version\":\"" + version + "\",\"url\":\"" + url + "\",\"sha256\":\"" + sha + "\"}";
@@ -91,18 +95,21 @@
         [Fact]
         public void OnlyAnXYZVersionALowerCaseShaAndAnHttpsLinkOnTheDownloadHostAreTrusted()
         {
-            const string url = "https://cdn.kestrel-labs.example/cad-plugins/linkage-sync.msi";
-            Assert.NotNull(UpdateService.ParseManifest(Manifest("1.10.0", url, Sha)));
+            Assert.NotNull(UpdateService.ParseManifest(Manifest("1.10.0", InstallerUrl, Sha)));
 
             // Rejected in turn: a two-part version, a suffix, a leading zero, uppercase hex, a
             // 63-character hash, plain http, and a host that only starts with the download host.
-            Assert.Null(UpdateService.ParseManifest(Manifest("1.10", url, Sha)));
-            Assert.Null(UpdateService.ParseManifest(Manifest("1.10.0-beta", url, Sha)));
-            Assert.Null(UpdateService.ParseManifest(Manifest("01.1.0", url, Sha)));
-            Assert.Null(UpdateService.ParseManifest(Manifest("1.1.0", url, Sha.ToUpperInvariant())));
-            Assert.Null(UpdateService.ParseManifest(Manifest("1.1.0", url, Sha.Substring(1))));
-            Assert.Null(UpdateService.ParseManifest(Manifest("1.1.0", "http://cdn.kestrel-labs.example/linkage-sync.msi", Sha)));
-            Assert.Null(UpdateService.ParseManifest(Manifest("1.1.0", "https://cdn.kestrel-labs.example.evil.example/linkage-sync.msi", Sha)));
+            string[] rejected =
+            {
+                Manifest("1.10", InstallerUrl, Sha),
+                Manifest("1.10.0-beta", InstallerUrl, Sha),
+                Manifest("01.1.0", InstallerUrl, Sha),
+                Manifest("1.1.0", InstallerUrl, Sha.ToUpperInvariant()),
+                Manifest("1.1.0", InstallerUrl, Sha.Substring(1)),
+                Manifest("1.1.0", "http://cdn.kestrel-labs.example/linkage-sync.msi", Sha),
+                Manifest("1.1.0", "https://cdn.kestrel-labs.example.evil.example/linkage-sync.msi", Sha),
+            };
+            Assert.All(rejected, json => Assert.Null(UpdateService.ParseManifest(json)));
         }
 
         [Fact]
